The limited-shot mini-game scores each shot on its own, so a round where every shot lands gets nothing beyond the sum of its hits. Players have no reward for a flawless round, and designers have no hook to react to one, for example with a sound or an effect. The number of hits is also never shown, only the points. Designers want an optional bonus, set in the inspector, that is added to the round score when every shot hits. They also want an event that fires for such a round and an optional text showing hits out of shots.

The manager already knows, shot by shot, whether a shot hit. MarkShotImage receives a bool, swaps the sprite of the current shot image to hitSprite or missSprite, invokes onShotHitUnityEvent or onShotMissedUnityEvent, and starts the shot cycle. But that knowledge is thrown away as soon as the sprite is set. Nothing counts hits. So when ShotCycleCo reaches the last shot (currentShotNumber == numberOfShots) and HandleGameEnd starts EndGameCo, the only figure that survives is currentPoints. That is the sum of whatever AddPoints was given along the way.

That leaves two gaps. There is no way to reward a round in which every shot landed, and no way for the scene to react to one. The UnityEvents in the inspector only cover single hits, single misses, reaching a given shot number, enabling and exit. The player also never sees how accurate the round was, only a point total and the row of shot images. Once more shots are fired than there are images, the modulo in MarkShotImage wraps around, and the row stops telling the story.

What I want is a running hit count for the round, reset with the rest of the state in OnEnable. When the round ends with every shot a hit, an inspector-set number of bonus points goes onto the score. A UnityEvent fires for that case, and an optional Text shows hits against numberOfShots. The bonus defaults to 0, so existing scenes score exactly as they do now.

The count belongs in MarkShotImage, in the hit branch, next to onShotHitUnityEvent.Invoke(). That is the single place where a hit becomes known to this class. Both the arrow path and the ring path in the program report their outcome through MarkShotImage(true) or MarkShotImage(hasHitTarget). Counting inside AddPoints would be wrong. Points and hits are not the same thing: a target's PointValue could be zero, and RingManager also calls FillSlider separately. The ring path calls MarkShotImage(true) in one place and MarkShotImage(hasHitTarget) in another. I assume those are separate outcomes of one shot and never both for the same shot, but that still has to be checked. A double report would overcount hits.

The bonus is settled in HandleGameEnd, before EndGameCo is started. HandleGameEnd runs exactly once per round, because ShotCycleCo tests for equality with numberOfShots. Putting the award there means it cannot be applied twice. I considered doing it inside EndGameCo after the wait. But OnRoundFinish(currentPoints) fires at the top of that coroutine, and the bonus has to be in currentPoints before that call, so MiniGameManager's SetWaitTimeToUnlock probably receives the full score. Adding it up front in HandleGameEnd also gives the slider time to catch up.

I route the bonus through AddPoints rather than adding to currentPoints directly. That way pointText updates at once and a slider fill is started, as with any other points. AddPoints starts FillScoreSliderCo only when the object is active in the hierarchy. HandleGameEnd itself runs from a coroutine on this same object, so the object is active at that point. The fill waits fillDelay and then raises the slider toward currentPoints / maxPoints. EndGameCo then waits delayToEndGameAfterLastShot before reading currentPoints, so the bonus is reported on both the planet and the arcade score canvas with no change to EndGameCo.

The "perfect" test is currentHits >= numberOfShots, guarded by numberOfShots > 0. Without the guard, a designer who sets numberOfShots to 0 would have a round that counts as perfect before any shot. Such a round never reaches HandleGameEnd anyway, since currentShotNumber is 1 or more when compared. Still, the public property should not claim a perfect round at zero hits. I use >= rather than == so that an extra hit reported inside the cycle delay does not spoil a perfect round.

The bonus is applied only when perfectRoundBonus > 0, while onPerfectRound fires on every perfect round. A designer may want only the celebration, or only the points, and the two should not be tied together. The bonus is added before the event is invoked, so listeners that read the score see the total with the bonus. I also expose CurrentHits and IsPerfectRound as read-only properties. Other managers, such as MiniGameManager, may want to know the accuracy of a finished round without a new event signature. OnRoundFinish's Round delegate stays untouched, so its current subscribers keep compiling.

For the hit display I add an optional Text field, written through a small helper called from OnEnable and from the hit branch. It shows currentHits, a slash and numberOfShots. It is optional because existing prefabs have nothing to assign. Guarding on an unassigned reference is the only sensible behaviour for an opt-in UI element; leaving a field empty in the inspector is normal. I build the string with string.Empty and concatenation, as pointText is built throughout the class.

The new UnityEvent field is initialised with new UnityEvent(). On existing prefabs Unity should fill in the serialized field anyway, but the initialiser also covers an instance created from code, where Invoke would otherwise hit null. The reset goes next to the existing pointText.text = "0" at the end of OnEnable. So, as with the other state, onEnable.Invoke() at the top of OnEnable still fires before the reset, and its listeners see the last round's hits. The comment block above OnEnable gains a line for this, so the comment still lists what enabling resets.

Take a round with numberOfShots 5, every target worth 10 and perfectRoundBonus 25. If all five shots hit, the present code ends the round with currentPoints 50, and OnRoundFinish receives 50. With the change, HandleGameEnd sees five hits and calls AddPoints(25). The text reads 75, onPerfectRound fires, the hit text shows 5/5, and OnRoundFinish receives 75. If the fourth shot misses, both versions end at 40: four hits are not five, so no bonus and no event, and the hit text shows 4/5. With the bonus left at 0, a perfect round still ends at 50 in both versions, and only the event and the text are new.

Nothing else in the class has to move. MarkShotImage still marks the image with the same modulo index, and still invokes the same hit or miss event before CycleToNextShot. ShotCycleCo still increments after cycleShotDelay and still calls HandleGameEnd on equality. EndGameCo still picks the planet or arcade canvas by isCurrentGameForPlanet. The public members used elsewhere (AddPoints, MarkShotImage, FillSlider, ResetRenderSortOrders, ScaleTargetsDown, SetIsForPlanet and the OnRoundFinish event) keep their signatures.

A test should check that five hits out of five with a bonus of 25 raise the total by exactly 25, once, and that the perfect-round event fires once. It should check that four hits out of five leave the total unchanged with no event. A bonus of 0 should still fire the event without changing the score. Disabling and re-enabling the object should reset CurrentHits to 0 and the hit text to 0 over the shot count. A round with a miss on the last shot should still end normally and report the plain sum through OnRoundFinish.

@@ -46,6 +46,11 @@
     [SerializeField] private UnityEvent onShotMissedUnityEvent;
     [SerializeField] private UnityEvent onEnable;
     [SerializeField] private UnityEvent onGameExit;
+    [Header("Perfect Round")]
+    [Tooltip("Points added to the round when every shot hits. Leave at 0 for no bonus")]
+    [SerializeField] private int perfectRoundBonus = 0;           //Bonus points for hitting with every shot of the Turn
+    [SerializeField] private Text hitCountText;                   //Optional text showing hits out of (numberOfShots)
+    [SerializeField] private UnityEvent onPerfectRound = new UnityEvent();
 
     private bool isCurrentGameForPlanet = false;
     /// <summary>
@@ -53,13 +58,25 @@
     /// </summary>
     private int currentShotNumber =0;//ShotNumber for the current Turn
     private float currentPoints =0;  //Currenct points for the Turn
+    private int currentHits =0;      //Shots that hit during the current Turn
     public float currentGold = 0;
+
+    /// <summary>
+    /// Number of shots marked as hits since the game was last enabled.
+    /// </summary>
+    public int CurrentHits { get { return currentHits; } }
+
+    /// <summary>
+    /// True once every one of the round's shots has been marked as a hit.
+    /// </summary>
+    public bool IsPerfectRound { get { return numberOfShots > 0 && currentHits >= numberOfShots; } }
 
     /* Upon Enabling:
      * -Set the (currentPoints) to 0
      * -Set the (currentShotNumber) to 0
      * -Set the point slider's value to it's initial state
      * -Set all the shot images to their initial sprite
+     * -Set (currentHits) to 0 and refresh the hit count text
      */
     private void OnEnable()
     {
@@ -75,6 +92,8 @@
         }
         ResetRenderSortOrders();
         pointText.text = "0";
+        currentHits = 0;
+        UpdateHitCountText();
     }
 
     /* Add points by incrementing (currentPoints) and fill the slider
@@ -104,6 +123,9 @@
         shotImages[currentShotNumber%shotImages.Length].sprite = hit? hitSprite : missSprite;
         if (hit)
         {
+            // Counted for the perfect round bonus, checked when the game ends.
+            currentHits++;
+            UpdateHitCountText();
             onShotHitUnityEvent.Invoke();
         }
         else
@@ -123,6 +145,14 @@
         {
             xRen.sortingOrder = startSortOrder;
         }
+    }
+
+    /* Show (currentHits) out of (numberOfShots) on (hitCountText), if one is assigned
+     */
+    private void UpdateHitCountText()
+    {
+        if (hitCountText == null) return;
+        hitCountText.text = string.Empty + currentHits + "/" + numberOfShots;
     }
 
     /* Initiate point slider filling
@@ -197,9 +227,15 @@
         
     }
 
-    //called once number of shots are reached. Starts the EndGameCo
+    //called once number of shots are reached. Awards the perfect round bonus if every shot hit, then starts the EndGameCo
     private void HandleGameEnd()
     {
+        if (IsPerfectRound)
+        {
+            // Added before EndGameCo so OnRoundFinish and the score canvas include the bonus.
+            if (perfectRoundBonus > 0) AddPoints(perfectRoundBonus);
+            onPerfectRound.Invoke();
+        }
         StartCoroutine(EndGameCo());
     }
 
